Copying or printing a large selection of log entries gets disproportionately slow, because the work grows with the square of the number of selected rows. Make the time grow in step with the selection, so "select all" on a big log stays responsive. The copied and printed text must stay the same.

Both the copy routine and the print handler go back to _logList.SelectedItems for every piece of text they need. That collection is a live view: once the ListView has its window handle, each use of the indexer asks the control for all its selected items again and builds a fresh array just to return one element. The print handler has a second cost of the same shape. It calls DrawString inside the row loop with everything gathered so far, so early rows are drawn again for each later one.

Take a full copy of 1000 rows with six columns. Each row indexes the selection once for its first cell, six times in the inner loop's condition and five times for the remaining cells. That is 12 lookups per row and 12,000 in all, each walking 1000 items. With a single snapshot the selection is walked once and the rest is plain array access. For printing, three selected rows currently mean three DrawString calls covering one, two and three rows; afterwards it is one call covering three.

I take the snapshot with CopyTo into a ListViewItem array. A foreach would also walk the selection only once, but the newline logic depends on nIndex being above zero, and an index handles an empty first message correctly where a check on the builder's length would not. Keeping the indexed loop leaves separators, column order and the four-space gap as they are.

When printing, the final string already contains every earlier one and all are drawn at the same point, so drawing once puts the same text on the page, only without repeated overpainting. With nothing selected, the single call receives an empty string and draws nothing. It stays inside the try, so drawing errors are still swallowed. A test should pin the copied text for one row and for several, in both textOnly modes, including a row whose message is empty.

@@ -507,7 +507,10 @@
                     StringBuilder sb = new StringBuilder(_logList.SelectedItems.Count * 500);
 
                     // main body
-                    for (int nIndex = 0; nIndex < _logList.SelectedItems.Count; nIndex++)
+                    // SelectedItems queries the control on every access, so it is read only once.
+                    ListViewItem[] selectedItems = new ListViewItem[_logList.SelectedItems.Count];
+                    _logList.SelectedItems.CopyTo(selectedItems, 0);
+                    for (int nIndex = 0; nIndex < selectedItems.Length; nIndex++)
                     {
                         if (nIndex > 0)
                         {
@@ -516,14 +519,14 @@
 
                         if (textOnly)
                         {
-                            sb.Append(_logList.SelectedItems[nIndex].SubItems[5].Text);
+                            sb.Append(selectedItems[nIndex].SubItems[5].Text);
                         }
                         else
                         {
-                            sb.Append(_logList.SelectedItems[nIndex].Text); // subitem 0
-                            for (int i=1; i < _logList.SelectedItems[nIndex].SubItems.Count; i++)
+                            sb.Append(selectedItems[nIndex].Text); // subitem 0
+                            for (int i=1; i < selectedItems[nIndex].SubItems.Count; i++)
                             {
-                                sb.Append( "    " + _logList.SelectedItems[nIndex].SubItems[i].Text);
+                                sb.Append( "    " + selectedItems[nIndex].SubItems[i].Text);
                             }
                         }
 
@@ -590,22 +593,23 @@
             try
             {
 
-                for (int nIndex = 0; nIndex < _logList.SelectedItems.Count; nIndex++)
+                ListViewItem[] selectedItems = new ListViewItem[_logList.SelectedItems.Count];
+                _logList.SelectedItems.CopyTo(selectedItems, 0);
+                for (int nIndex = 0; nIndex < selectedItems.Length; nIndex++)
                 {
                     if (nIndex > 0)
                     {
                         sb.Append(Environment.NewLine); // new line
                     }
 
-                    sb.Append(_logList.SelectedItems[nIndex].Text); // subitem 0
-                    for (int i=1; i < _logList.SelectedItems[nIndex].SubItems.Count; i++)
+                    sb.Append(selectedItems[nIndex].Text); // subitem 0
+                    for (int i=1; i < selectedItems[nIndex].SubItems.Count; i++)
                     {
-                        sb.Append( "    " + _logList.SelectedItems[nIndex].SubItems[i].Text);
+                        sb.Append( "    " + selectedItems[nIndex].SubItems[i].Text);
                     }
-
-                    e.Graphics.DrawString(sb.ToString(0, sb.Length), font, Brushes.Black, 10, 10);
-
                 }
+
+                e.Graphics.DrawString(sb.ToString(0, sb.Length), font, Brushes.Black, 10, 10);
             }
             catch
             {
